The example always exits with 0 once it has two names, even when undo does not bring back the first name or redo does not bring back the second. Scripts running it as a smoke test cannot tell a working undo/redo from a broken one. A wrong result should give a distinct non-zero exit code.

Main renames `_name` from `args[0]` to `args[1]` inside a transaction. It then calls `undoManager.Undo()` and `undoManager.Redo()`, printing `_name` after each, and returns 0 no matter what was printed. The only other exit code is 1, for too few words. Only a person reading the console can judge whether the undo manager did its job. The comment above `Undo` even says that with an empty stack it "returns and changes nothing", so a transaction that was never recorded would silently give "After undo" with the new name and still exit 0.

I want Main to compare `_name` with the expected value right after each step. After `Undo()` it must equal `args[0]`. After `Redo()` it must equal `args[1]`. If either check fails, Main prints one line naming the expected word and returns 2. I keep the existing "After undo"/"After redo" lines unchanged and put the check after them, so the output of a good run is exactly what it is today. I return early instead of collecting failures. If undo already failed, the redo result says little. The same exit code for both failures keeps the contract simple: 0 good, 1 usage, 2 wrong result. The message says which step went wrong. The exit codes go into Main's doc comment so callers know them. The `!=` comparison on strings is ordinal, which fits because the names are copied verbatim from the arguments.

One edge case is when both words are equal. Then the checks pass even if undo and redo do nothing, because the expected names cannot differ. That is acceptable for a demonstration, and a test should use two distinct words. A test should pin down that "Alice Bob" exits 0 with the three lines as before. It should also check that a locator whose undo manager records nothing makes the run exit 2 after printing "After undo: Bob".

For example, with "Alice Bob" and a working manager, the current code and the new code both print "After commit: Bob", "After undo: Alice", "After redo: Bob" and return 0. If the change were never pushed on the undo stack, the current code prints "After undo: Bob", "After redo: Bob" and returns 0. The new code prints "After undo: Bob", then "Undo did not restore Alice", and returns 2.

@@ -30,6 +30,10 @@
         /// <summary>
         /// Renames from the first word to the second, then undoes and redoes the rename.
         /// </summary>
+        /// <returns>
+        /// 0 when undo brings back the first word and redo the second; 1 with fewer than two
+        /// words; 2 when undo or redo leaves any other name.
+        /// </returns>
         public static int Main(string[] args)
         {
             // With fewer than two words, Main returns exit code 1 before any logger or locator is
@@ -70,10 +74,21 @@
             // reverse order; with an empty stack it returns and changes nothing.
             undoManager.Undo();
             Console.WriteLine("After undo: {0}", _name);
+            // A failed undo ends the run here, since redo would start from the wrong name.
+            if (_name != args[0])
+            {
+                Console.WriteLine("Undo did not restore {0}", args[0]);
+                return 2;
+            }
             // Redo reapplies the group that Undo pushed onto the redo stack, with its changes in
             // their original order.
             undoManager.Redo();
             Console.WriteLine("After redo: {0}", _name);
+            if (_name != args[1])
+            {
+                Console.WriteLine("Redo did not restore {0}", args[1]);
+                return 2;
+            }
             return 0;
         }
 
